Achievement rewards can only be claimed one at a time. Every claim opens its own reward popup, plays the fanfare and redraws the screen, so a player with several finished achievements has to sit through the same sequence for each.

Let other code claim a given set of achievements in one go, in the order given. Show everything received in a single popup, with one fanfare and one closing refresh. If a claim fails, do not attempt the remaining ones, but still show what was already received. If nothing was received, show nothing. Claiming a single achievement must behave as it does today.

The claim routine takes one achievementId and does everything for that id inside its success callback. It passes the AchievementReward dictionary through CheckRewardDic, gives the result straight to rewardPopup.SetData, merges the user fields, calls InitSceneUI, plays Sounds.se_ui_fanfare1 and reloads the scroll view. The presentation is welded to the reply, so there is no way to claim without also putting on the show.

That is fine for one tap on one achievement, which is how the other part of the class uses it: it calls ArchiveReciveReward with a single id. It is poor for several. Suppose ids 3, 7 and 9 are finished and give 100 gold, 50 gold and 2 of some material. With the present lines that takes three claims, and so three SetData calls with one entry each, three fanfares and three reloads. If a caller started the three together, each SetData would land on the same rewardPopup, and the later ones would probably replace the earlier content before the player had read it.

What I want is one call that accepts the ids and produces one SetData with three entries, one fanfare and one final redraw. The requests themselves can stay as they are. The server is asked about one achievement per request today, and I have no grounds for assuming that it accepts a list, so the batch has to be a sequence of the existing request on the client side.

The cleanest seam is the moment CheckRewardDic returns. I give the claim routine an optional onRewards callback. When it is null, the routine shows the popup and refreshes as before. When it is set, the routine hands over the list and leaves popup, fanfare and redraw to whoever passed it. ArchiveReciveReward passes nothing, so a single claim takes the same steps in the same order: popup first, then the user merge, then InitSceneUI, the fanfare and the reload.

I considered collecting the raw reward dictionaries and calling CheckRewardDic once at the end, which might let equal currencies be summed. I reject that because CheckRewardDic does more than build a list: it also adds the amounts to the play user, and the user fields from the same reply are merged afterwards. If that merge writes absolute totals, which is probable, crediting later would count the amounts twice. Each reply therefore keeps crediting at its present point, and only the entries are carried forward.

The consequence is that the combined popup lists entries per achievement. In the example the list is 100 gold, 50 gold, then the material, not 150 gold in one row. I accept this. It reflects what each claim gave, and merging rows would depend on the inside of RewardObject, which this change has no other reason to touch.

The claims must run strictly one after another. Each reply merges data into the same play user, and overlapping requests would make the order of those merges a matter of luck. Yielding on StartCoroutine for the single claim gives that order without new machinery, because that routine ends only after its handler reports isDone.

Failure needs a decision, because the error callback only logs and a Coroutine carries no result. Since onRewards is invoked only from the success callback, counting its invocations tells me whether a claim went through. After the claim at index i the count is i + 1 if it succeeded and still i if it did not, so a count of at most i means stop. This relies on the success callback having run by the time the single claim finishes; that is probably so, given that the handler is disposed right after its wait, but it is worth confirming in PacketHandler.

I stop at the first failure instead of carrying on. A failed request is most likely a connection problem or a refused claim, and sending the rest would repeat it for every remaining id. Take ids 3, 7 and 9 where 7 fails: the count is 1 after the first claim and still 1 after the second, where i is 1, so the loop ends and 9 is never requested. The popup then shows the 100 gold from 3, which matters because that gold is already on the play user. If 3 itself fails, the count is 0 and the run ends with no popup, fanfare or refresh. An empty set of ids ends the same way.

I test the number of successful claims and not the length of the collected list. A claim can succeed and still yield no entries, for example when a currency amount is zero. Today a single claim in that situation still calls SetData with an empty list and redraws, and a batch made only of such claims should do likewise so that the screen shows the new achievement states.

The ids are copied before the coroutine starts. The screen's own lists can be rebuilt between claims when a follow-up achievement arrives, and a caller may well pass a list that is tied to them. Without the copy, the loop could skip an id or run past the intended set as the source changes underneath it. Follow-up achievements that appear during the run are not claimed, since the caller named exactly which ones it wants.

To avoid two versions of the popup call and of the closing redraw, both move into small private methods used by the single claim and the batch. The title text, scene and null callback stay as they are, and so does the order of InitSceneUI, fanfare and reload. The comment on a null AchievementNew talks about a reload at the end of the callback, which stops being accurate, so it should point to the shared refresh. The header also needs a sentence, because it describes each entry point as building its own request.

One limit remains: the batch lives in a coroutine on this MonoBehaviour. If the object is deactivated midway, Unity stops the coroutine, and rewards already credited would never reach the popup. The totals stay right and only the display is lost, so I leave it. It also still has to be checked that the popup copes with a list longer than one achievement normally yields.

A test should pin the three-id case: three requests in order, one SetData with the entries in claim order, one fanfare and one reload. It should also cover a failure in the middle, a failure on the first id, an empty list, and a source list that is changed while the run is under way. A separate case should hold the single claim to its present order, with the popup set before the user merge and the redraw after it.

@@ -4,7 +4,9 @@
  * PacketHandler.Request with a success callback and an error callback that only logs, then yields
  * once per frame until the handler reports isDone. Success callbacks merge received achievements,
  * point-reward histories and user fields into the play user, then refresh the screen through Init,
- * ListInit or InitSceneUI from the other part of this class. CheckRewardDic turns a reward
+ * ListInit or InitSceneUI from the other part of this class. ArchiveReciveRewards builds no request
+ * of its own: it runs the single claim once per id and shows all the rewards in one popup.
+ * CheckRewardDic turns a reward
  * dictionary into RewardObject entries and adds the same amounts to the user's currencies and
  * inventories, so the reward popup and the local totals change together.
  */
@@ -75,9 +77,11 @@
     /// <summary>
     /// Claims one achievement's reward. The reply carries the claimed achievement's updated state
     /// (AchievementOld), an optional follow-up achievement (AchievementNew), the reward dictionary
-    /// and the user record.
+    /// and the user record. Without onRewards the claim shows its own popup and refreshes the
+    /// screen; with it, the received entries go to onRewards and the caller does both.
     /// </summary>
-    IEnumerator ArchiveReciveRewardRoutine(int achievementId)
+    IEnumerator ArchiveReciveRewardRoutine(int achievementId,
+                                           System.Action<List<RewardObject>> onRewards = null)
     {
         var editUser = LDHandler.Inst.m_PlayUser;
 
@@ -107,8 +111,8 @@
                                     LDHandler.Achievement achievementNew = new LDHandler.Achievement ();
                                     achievement = recv.GetData (RES_CMDS.AchievementNew);
                                     // A null AchievementNew adds nothing, and the lists are then
-                                    // not rebuilt here; only the scroll view reload at the end
-                                    // redraws the cells.
+                                    // not rebuilt here; only the scroll view reload in
+                                    // RefreshAfterClaim redraws the cells.
                                     if (achievement != null)
                                     {
                                         achievementNew.GetFields (achievement);
@@ -127,9 +131,11 @@
                                     var dic = recv.GetData (RES_CMDS.AchievementReward);
                                     // CheckRewardDic both adds the reward amounts to the play user
                                     // and returns the list the popup displays.
-                                    this.rewardPopup.SetData (CheckRewardDic (dic),
-                                        title: Datatable.Inst.dtUIText.GetML (TextConst.COMMON_POPUP_REWARDTITLE_ACHIEVEMENT),
-                                        scene: MonoSingle<AchievementLogic>.mThis, callback: null);
+                                    List<RewardObject> rewards = CheckRewardDic (dic);
+                                    if (onRewards != null)
+                                        onRewards (rewards);
+                                    else
+                                        ShowClaimPopup (rewards);
 
                                     // User fields are parsed into a separate User and merged
                                     // through UpdateUserData, whereas UpdateAchievementListRoutine
@@ -141,14 +147,10 @@
                                     foreach(var id in tempUser.subTutorialSeq)
                                         Debug.LogWarning (id);
 
-                                    // InitSceneUI redraws the point-reward panel and its receive
-                                    // button from the merged user data.
-                                    InitSceneUI ();
-
-                                    Sounds.se_ui_fanfare1();
-                                    // Redraws the current tab's cells from _sortedList; the null
-                                    // callback means nothing extra runs after the reload.
-                                    scrollView.reload(null, false);
+                                    // A caller that collects the rewards refreshes once itself,
+                                    // after its last claim.
+                                    if (onRewards == null)
+                                        RefreshAfterClaim ();
                                 },
                                 (object obj) => { 
                                     Debug.LogError (obj);
@@ -161,6 +163,69 @@
             else
                 Debug.LogWarning ("fail");
         }
+    }
+
+    /// <summary>
+    /// Claims several achievements, one request at a time in the given order, and shows everything
+    /// received in a single popup. A failed claim ends the run: later ids are not requested, but
+    /// what was received before it is still shown. Nothing is shown when no claim succeeds.
+    /// </summary>
+    public Coroutine ArchiveReciveRewards(List<int> achievementIds)
+    {
+        // Copied because the lists can be rebuilt between two claims, and the ids may come from
+        // one of them.
+        return StartCoroutine (ArchiveReciveRewardsRoutine (new List<int> (achievementIds)));
+    }
+
+    IEnumerator ArchiveReciveRewardsRoutine(List<int> achievementIds)
+    {
+        List<RewardObject> received = new List<RewardObject> ();
+        int claimedCount = 0;
+
+        for (int i = 0; i < achievementIds.Count; i++)
+        {
+            // CheckRewardDic has already credited the play user when this callback runs; only the
+            // popup entries are gathered here.
+            yield return StartCoroutine (ArchiveReciveRewardRoutine (achievementIds [i],
+                (List<RewardObject> rewards) => {
+                    received.AddRange (rewards);
+                    claimedCount++;
+                }));
+
+            // The callback runs only on success, so the count stays at i when this claim failed.
+            if (claimedCount <= i)
+            {
+                Debug.LogWarning ("ArchiveReciveRewards stopped at id " + achievementIds [i]);
+                break;
+            }
+        }
+
+        // Counts claims, not entries: a successful claim may yield no entries and still needs the
+        // refresh.
+        if (claimedCount == 0)
+            yield break;
+
+        ShowClaimPopup (received);
+        RefreshAfterClaim ();
+    }
+
+    void ShowClaimPopup(List<RewardObject> rewards)
+    {
+        this.rewardPopup.SetData (rewards,
+            title: Datatable.Inst.dtUIText.GetML (TextConst.COMMON_POPUP_REWARDTITLE_ACHIEVEMENT),
+            scene: MonoSingle<AchievementLogic>.mThis, callback: null);
+    }
+
+    void RefreshAfterClaim()
+    {
+        // InitSceneUI redraws the point-reward panel and its receive button from the merged user
+        // data.
+        InitSceneUI ();
+
+        Sounds.se_ui_fanfare1();
+        // Redraws the current tab's cells from _sortedList; the null callback means nothing extra
+        // runs after the reload.
+        scrollView.reload(null, false);
     }
 
     Coroutine ArchivePointReciveReward(int achievementPointId)
